The teleport panel keeps its area selection only as a row number, and both modes of the panel share it. The two modes can list different areas, so after switching between them the same row number can stand for another area, and the player lands on one they did not pick. Each mode should remember the area the player last picked there and open on it again while the panel instance lives, with its row scrolled into view. If nothing has been picked in that mode, or the area is no longer listed, the panel should open on the first row.

The panel rebuilds its groups on every OnShow and then takes whatever row areaList still has selected. It falls back to row 0 only when nothing is selected, and then caps the number at the last group. So the only memory between two openings is a position in a list that has just been replaced. Nothing ties that position to the area the player actually clicked.

That would be harmless if the rows were always the same, but context picks between two modes. Mode 0 lists every entry, while mode 1 lists only those with ShowInBuilding set, so an area with no such entries probably has no row in mode 1. Season unlocks can change the rows too. Both modes are in real use: the mini map opens the panel with no argument, which means mode 0, and the AI model passes a trailing 1 that is probably the mode 1 argument.

Take mode 0 with rows Harbor, Forest, Desert and mode 1 with rows Forest, Desert. The player picks Desert in mode 0, later picks Forest in mode 1, which is row 0, and then opens mode 0 again. Today selectedIndex is 0, it is not negative, the cap gives Min(2, 0) = 0, and the panel opens on Harbor, which was picked in neither mode. With a remembered name per mode, mode 0 looks up Desert, finds it at 2, and opens there. Mode 1 still holds Forest for its own next opening.

I store the area name, keyed by context, in a dictionary on the view. A single shared name would be smaller, but then a pick made in one mode would overwrite the pick made in the other, and that is the mixing I want to stop. Storing a row number per mode would separate the modes but would still break when the rows of one mode change. The name is the one identifying value AreaData already carries, and it needs no new field on that class. Two areas with the same displayed name would resolve to the first of them, which I accept.

The name is written only in OnClickAreaItem, after RefreshListItem has used the same selected index. Recording it in OnShow as well would turn a fallback into a choice: if Desert is missing once, the panel would store the first row and forget Desert. By writing only on a real click, an area that comes back into the list is selected again the next time the panel opens.

The edge cases sit in the lookup. With no groups it returns -1, which clears the selection and leaves the existing index test to set transmitList to zero items. With nothing remembered for the mode, or a name that is no longer listed, it returns 0. That differs from today in two ways. A mode opened for the first time no longer inherits the row of the other mode. A stale index also no longer lands on the last group: an index of 3 with 2 groups is capped to 1 now, and will become 0 when the remembered area is gone.

The order inside OnShow matters. The item renderer for the transmit list probably reads the selected area row, so selectedIndex has to be assigned before transmitList.numItems is set, and the index used for the count must be the same value. Assigning one computed index to both keeps them in step. Since the code may now move the selection to a row far from where the list was scrolled, I also bring that row into view, and skip this for -1.

A test should pin down the switch described above in both directions, an opening with no earlier pick, a remembered area that disappears and later returns, and an empty list. It should also check that reopening the same mode with unchanged rows keeps the clicked area, as it does today. The memory is an instance field, so it lasts only as long as the view object, and nothing is saved to disk. The file's opening comment and the one about the surviving selection both need to describe the new rule.

@@ -4,7 +4,8 @@
  * a world group of city entries the hero's level allows, then adds one group for each area
  * unlocked by the current season. The context field, set on every OnShow, picks one of two modes.
  * Mode 0 lists every entry, and mode 1 lists only entries with ShowInBuilding set, uses
- * BuildingCost instead of Cost, and sends a different request argument. The selected area row
+ * BuildingCost instead of Cost, and sends a different request argument. The area last clicked in
+ * each mode is remembered and selected again on the next OnShow. The selected area row
  * decides which group the transmit list renders, and a click runs the checks and then a progress
  * bar whose callback sends the request.
  */
@@ -35,6 +36,11 @@
     /// value at that moment that picks the request argument.
     /// </summary>
     int context = 0;//0=传送界面，1=引路客
+    /// <summary>
+    /// Name of the area last clicked in each mode, keyed by context. Names are kept instead of row
+    /// indices because the two modes can list different areas, so one index may mean two areas.
+    /// </summary>
+    Dictionary<int, string> lastAreaNames = new Dictionary<int, string>();
 
     public int GetCurrentSeason()
     {
@@ -161,14 +167,15 @@
         }
         SetAreaDatas();
         _uiMid.areaList.numItems = areaDatas.Count;
-        // The selection survives between shows; it is set to 0 only when nothing is selected yet.
-        if (_uiMid.areaList.selectedIndex < 0)
-        {
-            _uiMid.areaList.selectedIndex = 0;
-        }
-        // Clamps a stale selection to the rebuilt groups. A previous index of 3 with 2 groups
-        // gives 1, and 0 groups gives -1, which empties the transmit list.
-        var index = Mathf.Min(areaDatas.Count - 1, _uiMid.areaList.selectedIndex);
+        // The selection is looked up again for the current mode on every show. It must be set
+        // before transmitList.numItems, because the item renderer reads areaList.selectedIndex.
+        // With 0 groups the index is -1, which empties the transmit list.
+        var index = GetRememberedAreaIndex();
+        _uiMid.areaList.selectedIndex = index;
+        if (index >= 0)
+        {
+            _uiMid.areaList.ScrollToView(index);
+        }
         //设置当前传送阵
         _uiMid.transmitList.numItems = index >= 0 ? areaDatas[index].conveyMetas.Count : 0;
         var curMapMeta = Singleton<MapModel>.Instance.mapmeta;
@@ -189,9 +196,25 @@
         }
     }
 
+    /// <summary>
+    /// Row of the area last clicked in the current mode, 0 when there is none or it is no longer
+    /// listed, and -1 when there are no groups at all.
+    /// </summary>
+    private int GetRememberedAreaIndex()
+    {
+        if (areaDatas.Count == 0) return -1;
+        string areaName;
+        if (!lastAreaNames.TryGetValue(context, out areaName)) return 0;
+        int index = areaDatas.FindIndex(area => area.areaName == areaName);
+        return index >= 0 ? index : 0;
+    }
+
     private void OnClickAreaItem()
     {
         RefreshListItem();
+        // Stored only on a click, so that falling back to the first row in OnShow does not
+        // replace the area the player picked.
+        lastAreaNames[context] = areaDatas[_uiMid.areaList.selectedIndex].areaName;
     }
 
     private void OnTransfomitItemRender(int index, GObject obj)
